The layout tests each check a single screen size per shape, so none of them shows that the components follow the shape of the screen rather than its pixel count. The blur test is the worst case: it sets no size at all and relies on the teardown resetting the screen to 1920 by 1080, so it only ever proves one texture size. Scaled-up and scaled-down screens of the same shapes should be covered for the proportion controller and the UI controller, and the blur texture should be checked at several sizes, including a portrait one.

The layout tests in this class each pin one screen size per shape. ProportionControllerFitsTheBaseSize has two rows, both at 1920 by 1080, one per resolution type, expecting 640 for resolutionByWidthHeight and 540 for resolutionByWidthOnly. UIControllerPicksTheHeightByAspectRatio has four rows, and its comment already says the height follows the shape of the screen. But every shape appears only once, so a component that keyed on the pixel height, or on one exact size, would pass just as well as one that really works from the ratio.

The blur test is narrower still. It is a Fact that sets no screen size, and the Dispose override exists mainly to put the size back to 1920 by 1080 so that this test sees it. Its only size check is the hard-coded 480 by 270, with a comment spelling out 1920 / 4 and 1080 / 4. So the quarter-size rule is checked at one point, and the test silently depends on whatever ran before it leaving the screen in the default state.

What I want is for each of these tests to cover more than one size of the same shape, so that the rule each comment states is actually exercised. This is purely a matter of adding cases: no existing row or assertion goes away, and the components themselves stay untouched.

For the proportion controller I add rows at 3840 by 2160 and 1280 by 720 for both resolution types. Both are 16:9, the same shape as 1920 by 1080, so if the fit works from proportions, as the component's name and the existing 640 and 540 suggest, they must give 640 by width and height and 540 by width alone. At 1920 by 1080 today the width-only case gives 540; at 3840 by 2160 the new row also expects 540, and at 1280 by 720 it expects 540 again. If the component scaled from the raw pixel height instead, the 3840 by 2160 row would come out at double and fail, which is exactly the mistake the current rows cannot catch. I keep to 16:9 because I have no grounded expectation for other shapes under this controller; the only other data point, the 1024 by 768 case in the menu-scene test, uses the default resolution type and is not part of this theory.

The comment over that assertion currently says "the same 1920 by 1080 screen gives 640 ... but 540". With the new rows that is no longer the whole story, so I reword it to say every 16:9 screen gives those two heights, and that the fit follows the shape rather than the pixel count.

For the UI controller I double each existing case: 1536 by 2048 next to 768 by 1024, 1600 by 2560 next to 800 by 1280, 1280 by 2272 next to 640 by 1136, and 2000 by 2000 next to 1000 by 1000. Each doubled screen has exactly the ratio of its original, so the expected manualHeight carries over unchanged: 1024 for the iPad-like and square shapes, 1136 for the two tall ones. Doubling rather than picking fresh sizes keeps the ratios identical to the existing rows, so I do not have to guess where the controller draws its line between 1024 and 1136. A new shape close to the cut-off would test the threshold, which I do not know from these lines, and would risk asserting something the component never promised.

The comment under that theory names the four original sizes. I extend it to say that the same shapes at double the size give the same heights, since that is the point of the new rows.

The blur test becomes a Theory with the screen size and the expected texture size as parameters. Rows are 1920 by 1080 giving 480 by 270, which is today's case kept as it is; 1024 by 768 giving 256 by 192; 1280 by 720 giving 320 by 180; and the portrait 768 by 1024 giving 192 by 256. I chose sizes whose sides divide by four exactly so that no row depends on how the component rounds a fractional size, which these lines say nothing about. The portrait row matters because it checks that width and height are not swapped anywhere in the grab: a landscape-only suite would pass even if the texture were always made wider than tall.

The test now sets Screen.width and Screen.height itself at the start, just as the other tests in the class already do. That removes its quiet reliance on the teardown. The two size assertions use the new parameters in place of the literals 480 and 270, and the comment above them says quarter size in each direction, with 1920 by 1080 to 480 by 270 as the worked example, so the arithmetic stays visible.

Everything else in the blur test stays: the 45 frames with no texture, the ten frames captured with the log check for "You should move", and the restoring of cullingMask 5, the Skybox clear flags, orthographicSize 5 and layer 3. Those checks now run at four sizes instead of one, which is a mild sharpening too, since restoring the camera should not depend on the screen. I expect the frame timing to be independent of screen size, as nothing in the test ties the 45-frame wait to the dimensions, but if a row proved otherwise that would be a finding about the component rather than a reason to loosen the test.

The Dispose override still resets the size to 1920 by 1080 before the base teardown, and I keep that, since several tests change the screen and the next one should not inherit it. Its comment, though, says the blur test sets no screen size and expects a texture a quarter of this one, which becomes false once the blur test sets its own size. I rewrite it to say that tests here change the screen size and it is put back before the base teardown so the next test starts from the usual size.

To sum up what a run will pin: the proportion controller must give 640 and 540 for any 16:9 screen, the UI controller must give the same manualHeight for a screen and its double, and the blur texture must be a quarter of whatever screen it is grabbed on, in both orientations, with the camera and sprite put back each time. The menu-scene test, the Build helper and the component code itself are untouched.

@@ -16,8 +16,8 @@
 {
 	public override void Dispose()
 	{
-		// The blur test sets no screen size and expects a texture a quarter of this one, so the
-		// size is reset here before the base teardown.
+		// Tests here change the screen size, so it is put back here before the base teardown and
+		// the next test starts from the usual 1920 by 1080.
 		Screen.width = 1920;
 		Screen.height = 1080;
 		base.Dispose();
@@ -93,11 +93,17 @@
 	[Theory]
 	[InlineData(1920, 1080, UIProportionController.ResolutionType.resolutionByWidthHeight, 640)]
 	[InlineData(1920, 1080, UIProportionController.ResolutionType.resolutionByWidthOnly, 540)]
+	[InlineData(3840, 2160, UIProportionController.ResolutionType.resolutionByWidthHeight, 640)]
+	[InlineData(3840, 2160, UIProportionController.ResolutionType.resolutionByWidthOnly, 540)]
+	[InlineData(1280, 720, UIProportionController.ResolutionType.resolutionByWidthHeight, 640)]
+	[InlineData(1280, 720, UIProportionController.ResolutionType.resolutionByWidthOnly, 540)]
 	public void ProportionControllerFitsTheBaseSize(int width, int height, UIProportionController.ResolutionType type, int uiHeight)
 	{
 		Screen.width = width;
 		Screen.height = height;
-		// The same 1920 by 1080 screen gives 640 by width and height but 540 by width alone.
+		// Every 16:9 screen, whether 1280 by 720, 1920 by 1080 or 3840 by 2160, gives 640 by
+		// width and height but 540 by width alone: the fit follows the shape of the screen and
+		// not its pixel count.
 		var root = Build<UIProportionController>(p => p.currentUIResolution = type, typeof(UIRoot)).GetComponent<UIRoot>();
 		Assert.Equal(uiHeight, root.activeHeight);
 	}
@@ -107,19 +113,32 @@
 	[InlineData(800, 1280, 1136)]
 	[InlineData(640, 1136, 1136)]
 	[InlineData(1000, 1000, 1024)]
+	[InlineData(1536, 2048, 1024)]
+	[InlineData(1600, 2560, 1136)]
+	[InlineData(1280, 2272, 1136)]
+	[InlineData(2000, 2000, 1024)]
 	public void UIControllerPicksTheHeightByAspectRatio(int width, int height, int uiHeight)
 	{
 		Screen.width = width;
 		Screen.height = height;
 		var root = Build<UIController>(c => { }, typeof(UIRoot)).GetComponent<UIRoot>();
 		// The height follows the shape of the screen: 768 by 1024 and 1000 by 1000 give 1024,
-		// while the taller 800 by 1280 and 640 by 1136 give 1136.
+		// while the taller 800 by 1280 and 640 by 1136 give 1136. The same shapes at double the
+		// size give the same heights, as the pick rests on the aspect ratio alone.
 		Assert.Equal(uiHeight, root.manualHeight);
 	}
 
-	[Fact]
-	public void BlurImageRendersAQuarterSizeTextureAndPutsTheCameraBack()
+	[Theory]
+	[InlineData(1920, 1080, 480, 270)]
+	[InlineData(1024, 768, 256, 192)]
+	[InlineData(1280, 720, 320, 180)]
+	[InlineData(768, 1024, 192, 256)]
+	public void BlurImageRendersAQuarterSizeTextureAndPutsTheCameraBack(int width, int height, int textureWidth, int textureHeight)
 	{
+		// Each size divides by four exactly, and the portrait row checks that width and height
+		// are not swapped in the grab.
+		Screen.width = width;
+		Screen.height = height;
 		Camera camera = Make<Camera>();
 		// The camera mask and sprite layer are set here so the test can check that both are put
 		// back after the grab.
@@ -137,9 +156,9 @@
 		Assert.Null(output.mainTexture);
 		// the grab finds both blur shaders and runs its passes
 		Assert.DoesNotContain("You should move", CaptureLog(() => UnityHost.RunFrames(10)));
-		// Quarter size: 1920 / 4 = 480 and 1080 / 4 = 270.
-		Assert.Equal(480, output.mainTexture.width);
-		Assert.Equal(270, output.mainTexture.height);
+		// Quarter size in each direction, so 1920 by 1080 gives 1920 / 4 = 480 by 1080 / 4 = 270.
+		Assert.Equal(textureWidth, output.mainTexture.width);
+		Assert.Equal(textureHeight, output.mainTexture.height);
 		// The camera's mask, clear flags and size, and the sprite's layer, all come back after
 		// rendering.
 		Assert.Equal(5, camera.cullingMask);
